The default-values test in the AppConfig tests crams six on/off settings into one `Assert.False` over an OR chain. When any of them defaults the wrong way, the failure says only that the whole expression was true, not which setting is at fault. The on-by-default flags sit in separate asserts that stop at the first failure. The support address default is spelled out in one test and only loosely checked by suffix in another. Each flag default should be reported on its own, and the support address should be pinned exactly, in one place, without weakening any existing check.

The test that builds a config from two empty dictionaries checks the defaults it pins in one method. For the on/off settings it does two things. It asserts `BlockThirdPartyAssets` and `AllowExternalContentOverride` are true with two `Assert.True` calls. It then folds `DisableTelemetry`, `DisableCrashReporting`, `AllowSandboxEscape`, `AllowJavaScriptInEmails`, `AcceptEula` and `HidePrintBranding` into a single `Assert.False` over a chain of `||`. That chain is compact, but it throws away the one fact a failure needs: which setting came back true. xUnit can only report that the expression was true where false was expected.

The same method also checks `SupportEmail` with `Assert.EndsWith(".example", ...)`. The unconvertible-value test a few lines earlier already asserts the exact default, "support@openmsg.example". It builds through the same `Build` helper, so the restricted build source comes first, and no other source sets the address. So the exact value is established and repeated as a literal, while the defaults test checks it more loosely than it could.

I want each flag default to be its own case. The data should live in one table, and the support address should live in one constant that both tests use. The table is a `TheoryData<string, bool>` of setting names, written with `nameof(AppConfig.X)`, paired with the expected default. A theory fed from it by `MemberData` builds `Build([], [])` and reads the property by name. Because the names come from `nameof`, renaming a property breaks compilation rather than silently skipping a case. Reading the value uses `typeof(AppConfig).GetProperty(flag)!.GetValue(config)!` cast to bool. That is plain runtime reflection, needs no extra using, and works because the tests already read these as public properties.

One alternative is a table of `Func<AppConfig, bool>` selectors. Delegates are not serializable, though, so xUnit would probably collapse such rows into one test case, which is exactly the lumping I am trying to undo. Strings survive, so each row shows up as its own named case. Another option is splitting the OR chain into six `Assert.False` lines. That names the flag through the line number, but it still stops at the first failure and keeps the list of flags buried inside one long method. The table keeps the whole list together, with its defaults beside it.

The table holds exactly the eight flags the current test covers, with the same expectations: true for `BlockThirdPartyAssets` and `AllowExternalContentOverride`, false for the other six. I deliberately leave out flags like `HideAboutMenu`, `DisableEventLog` or `DisableExternalLinks`. Their defaults are not pinned anywhere in these tests, and guessing them would turn a refactor into a claim about behaviour I have not confirmed. The cases only ever read properties. They never feed names into a source, so nothing depends on registry value names matching property names.

An example shows the gain. Suppose a change made `AllowSandboxEscape` default to true. Today the defaults test fails at the `Assert.False` line, and the reader has to work out which of six operands was true. With the table, only the case with flag "AllowSandboxEscape" and expected false fails, and the seven other cases pass. Or suppose both `BlockThirdPartyAssets` and `AllowExternalContentOverride` regressed to false. Today only the first is reported, because the method stops there. With the table, both cases fail side by side.

For the address, a default of "noreply@other.example" passes the present `EndsWith(".example", ...)` check. It already fails the unconvertible-value test, so the two tests disagree about how strict they are. Once both use a private constant `DefaultSupportEmail` with `Assert.Equal`, the defaults test rejects that value too, and the literal exists once. That tightens a check and loosens nothing.

Everything else in the defaults method stays as it is. The tuple check of 3000, 1000 and 100 for the file size, attachment size and attachment count stays. So do the two `InRange` bounds for the window size, which allow up to 1280 * 9 / 10 and 800 * 9 / 10, with their comment, and the `(0, 0)` check of `ForceTheme` and `DefaultTheme`. Those are numeric, and the tuple form already reports both sides on failure, so they gain little from the table. The precedence test and the flag-parsing theory are untouched. Their dictionaries pass real registry value names through sources, which is a different concern from defaults.

A few edge cases need care. `GetProperty` returns null for a misspelt name, but `nameof` rules that out at compile time, so the null-forgiving operator is safe. `GetValue` returns a boxed bool, and unboxing with a cast is exact. Each case calls `Build([], [])` itself instead of sharing an instance, which matches how the existing test builds its config and keeps the cases independent.

After the change, the file has one more theory with eight cases. The defaults fact keeps its numeric and window checks and now asserts the exact support address. The unconvertible-value test reads the same constant. No check weakens, and every flag default the file pinned before is still pinned, now one per case.

@@ -21,6 +21,22 @@
     // As App builds it: the restricted build first, then the policy key, then the plain key.
     private static AppConfig Build(Dictionary<string, object> policy, Dictionary<string, object> machine) =>
         new([new RestrictedBuildConfigSource(), new Source(policy), new Source(machine)]);
+
+    private const string DefaultSupportEmail = "support@openmsg.example";
+
+    // Every on/off setting whose default is pinned here, with that default. Each row is its own
+    // case, so a wrong default names the setting instead of failing one combined check.
+    public static TheoryData<string, bool> FlagDefaults => new()
+    {
+        { nameof(AppConfig.BlockThirdPartyAssets), true },
+        { nameof(AppConfig.AllowExternalContentOverride), true },
+        { nameof(AppConfig.DisableTelemetry), false },
+        { nameof(AppConfig.DisableCrashReporting), false },
+        { nameof(AppConfig.AllowSandboxEscape), false },
+        { nameof(AppConfig.AllowJavaScriptInEmails), false },
+        { nameof(AppConfig.AcceptEula), false },
+        { nameof(AppConfig.HidePrintBranding), false },
+    };
 
     [Fact]
     public void PolicyWinsOverMachineKeyWhichWinsOverDefault()
@@ -70,7 +86,7 @@
 
         Assert.True(config.DisableEventLog);
         Assert.Equal(2, config.DefaultTheme);
-        Assert.Equal("support@openmsg.example", config.SupportEmail);
+        Assert.Equal(DefaultSupportEmail, config.SupportEmail);
     }
 
     [Fact]
@@ -79,14 +95,19 @@
         var config = Build([], []);
 
         Assert.Equal((3000, 1000, 100), (config.MaxFileSizeMb, config.MaxAttachmentSizeMb, config.MaxAttachmentCount));
-        Assert.True(config.BlockThirdPartyAssets);
-        Assert.True(config.AllowExternalContentOverride);
-        Assert.EndsWith(".example", config.SupportEmail);
+        Assert.Equal(DefaultSupportEmail, config.SupportEmail);
         // The default window size stays within 90 percent of 1280 by 800.
         Assert.InRange(config.DefaultWindowWidth, 1, 1280 * 9 / 10);
         Assert.InRange(config.DefaultWindowHeight, 1, 800 * 9 / 10);
         Assert.Equal((0, 0), (config.ForceTheme, config.DefaultTheme));
-        Assert.False(config.DisableTelemetry || config.DisableCrashReporting || config.AllowSandboxEscape
-            || config.AllowJavaScriptInEmails || config.AcceptEula || config.HidePrintBranding);
+    }
+
+    [Theory]
+    [MemberData(nameof(FlagDefaults))]
+    public void FlagDefaultsWhenNoSourceHasAValue(string flag, bool expected)
+    {
+        var config = Build([], []);
+
+        Assert.Equal(expected, (bool)typeof(AppConfig).GetProperty(flag)!.GetValue(config)!);
     }
 }
